The portfolio page tests only ever search for a term that matches nothing. A search box that emptied the holdings list for every term would therefore still pass, although finding an asset is the whole point of it. Please cover the useful half. With BTC and ETH held, searching for either one should leave that holding on the page with its cost basis and take the other away. A user who first types something that matches nothing and then corrects it should get the matching holding back. Everything checked today must stay checked.

The only search the portfolio tests perform today is the one at the end of the first test. It types DOGE into the search input and waits for "No asset holdings found". That is a fair check of the empty state, but it is the only thing said about searching, and it is satisfied by any behaviour that ends in an empty list.

Two values show the gap. Suppose the filter were broken so that every term gave an empty list. Typing DOGE still produces "No asset holdings found", so the present check passes. Typing BTC would produce the same text while the user holds 2 BTC, and nothing tries it. With a case that types BTC and requires "Cost basis per BTC:$20,000.00" to be on the page, that same fault fails, because the row is gone and the wait runs out.

The opposite fault needs its own half of the check. If a term merely brought its match to the top, or matched too loosely, BTC would be shown and so would ETH. So the new case has to assert absence as well as presence: after BTC, no "Cost basis per ETH:" anywhere in the text. I leave the amount off the absent label on purpose. If I looked for the absence of "Cost basis per ETH:$2,000.00", an ETH row showing some other figure would slip through.

Absence is easy to prove by accident, so the order matters. Before typing, the case waits until both labels are rendered, which means the one missing afterwards was there to be removed. After typing, presence and absence are asserted inside the same wait. If the page clears its rows while it works on the search, the absent label is missing at that moment, but the kept one is too, so the wait carries on until a single rendering satisfies both. Two separate waits would let the two halves be met by different renderings.

I want this for both assets, as a theory with two rows. BTC is the earlier purchase and ETH the later one, so running only BTC would accept a page that keeps the first holding whatever is typed. Swapping the roles closes that for the cost of one attribute line, and the body stays identical. A lower-case or partial term is tempting too, but I don't know what the search promises there, and a test should not invent that rule.

The second situation is correcting a search. Once DOGE has led to the empty state, the user types BTC over it. This can go wrong even when a first search works, for example if the empty state replaced the search input or the new term filtered the already empty result. The case therefore goes through the empty state first, then requires the BTC row with its $20,000.00 cost basis, no ETH label, and no "No asset holdings found". It also waits for the ETH row before typing DOGE, so that the empty state it sees belongs to the search and not to a page that has yet to load. I expect the input stays on the page next to the empty message; if it doesn't, the test fails at the second lookup, and rightly so.

I considered growing the first test instead, since it already has the rows and the input. Its name promises the imported holdings and none for a search matching none, and its import also carries a SOL sale with no buy behind it. Folding a matching search in would blur the name and bring the negative balance into a question that has nothing to do with it. Separate cases with just the two buys say what they mean when they fail.

That does mean the same two CSV rows would be written out in four places, and the input selector in four as well. The first test and the silent refresh test already repeat the BTC and ETH rows word for word, so I give the two rows and the selector one name each as constants and use them throughout. The imported text is the same as before, and the SOL row stays inline because only the first test needs it. I stop short of a helper method that takes the rendered page: the typing is one line, and it reads well where it stands.

The description at the top of the file calls the silent reload the second test, which stops being true once the search cases sit between the two. I describe the search cases there and refer to the reload test as the last one. The checks on the silent refresh and on the DOGE search keep their meaning, since only the way their inputs are spelled is different.

@@ -1,8 +1,9 @@
 /*
  * Checks the portfolio page's holdings built from CSV rows imported through the backend. The first
  * test reads the rendered per-asset cost basis, the market value chart's last point and the empty
- * state a non-matching search shows. The second test records PortfolioState on every change during
- * a silent reload and requires the holdings list never to lose its two entries.
+ * state a non-matching search shows. The search tests narrow the list to one asset and correct a
+ * search that matched none. The last test records PortfolioState on every change during a silent
+ * reload and requires the holdings list never to lose its two entries.
  */
 using Bunit;
 using DorvoVan.UI.API.Clients.UserService;
@@ -17,6 +18,10 @@
 /// <summary>Portfolio.</summary>
 public class PortfolioTests(BackendFactory backend) : IClassFixture<BackendFactory>
 {
+    private const string BtcBuy = "2024-01-10T10:00:00Z,buy,BTC,2,20000,0,first buy";
+    private const string EthBuy = "2024-02-10T10:00:00Z,buy,ETH,5,2000,0,second buy";
+    private const string SearchBox = "input[placeholder='Search...']";
+
     [Fact]
     public async Task Portfolio_shows_the_holdings_of_imported_transactions_and_none_for_a_search_matching_none()
     {
@@ -25,8 +30,8 @@
         // SOL is only sold, never bought, so it ends with a negative balance; BTC and ETH each
         // have a single buy.
         await program.User.ImportCsvAsync(
-            "2024-01-10T10:00:00Z,buy,BTC,2,20000,0,first buy",
-            "2024-02-10T10:00:00Z,buy,ETH,5,2000,0,second buy",
+            BtcBuy,
+            EthBuy,
             "2024-03-10T10:00:00Z,sell,SOL,5,150,0,sold with no buy");
 
         var app = program.RenderApp("/individual/portfolio");
@@ -45,17 +50,60 @@
             .SingleOrDefault(d => d.Id == "Market Value")?.Data.Last().Y), Ui.Patience);
 
         // A search that matches no asset shows the empty state.
-        app.WaitForAssertion(() => app.Find("input[placeholder='Search...']").Input("DOGE"), Ui.Patience);
+        app.WaitForAssertion(() => app.Find(SearchBox).Input("DOGE"), Ui.Patience);
         app.WaitForText("No asset holdings found");
+    }
+
+    [Theory]
+    [InlineData("BTC", "Cost basis per BTC:$20,000.00", "Cost basis per ETH:")]
+    [InlineData("ETH", "Cost basis per ETH:$2,000.00", "Cost basis per BTC:")]
+    public async Task A_search_matching_one_asset_shows_that_holding_alone(string term, string kept, string hidden)
+    {
+        await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
+        await program.User.ImportCsvAsync(BtcBuy, EthBuy);
+        var app = program.RenderApp("/individual/portfolio");
+        // Both rows are shown first, so the one missing below was taken away by the search.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(kept, app.Text());
+            Assert.Contains(hidden, app.Text());
+        }, Ui.Patience);
+
+        app.WaitForAssertion(() => app.Find(SearchBox).Input(term), Ui.Patience);
+
+        // Asserted together, so a list that is briefly empty while it loads does not count.
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains(kept, app.Text());
+            Assert.DoesNotContain(hidden, app.Text());
+        }, Ui.Patience);
+    }
+
+    [Fact]
+    public async Task A_search_corrected_after_matching_none_shows_the_holding_it_now_matches()
+    {
+        await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
+        await program.User.ImportCsvAsync(BtcBuy, EthBuy);
+        var app = program.RenderApp("/individual/portfolio");
+        app.WaitForAssertion(() => Assert.Contains("Cost basis per ETH:$2,000.00", app.Text()), Ui.Patience);
+        app.WaitForAssertion(() => app.Find(SearchBox).Input("DOGE"), Ui.Patience);
+        app.WaitForText("No asset holdings found");
+
+        app.WaitForAssertion(() => app.Find(SearchBox).Input("BTC"), Ui.Patience);
+
+        app.WaitForAssertion(() =>
+        {
+            Assert.Contains("Cost basis per BTC:$20,000.00", app.Text());
+            Assert.DoesNotContain("Cost basis per ETH:", app.Text());
+            Assert.DoesNotContain("No asset holdings found", app.Text());
+        }, Ui.Patience);
     }
 
     [Fact]
     public async Task A_silent_holdings_refresh_keeps_the_holdings_shown_while_it_loads()
     {
         await using var program = await (await ProgramContext.StartAsync(backend)).OnboardedAsync();
-        await program.User.ImportCsvAsync(
-            "2024-01-10T10:00:00Z,buy,BTC,2,20000,0,first buy",
-            "2024-02-10T10:00:00Z,buy,ETH,5,2000,0,second buy");
+        await program.User.ImportCsvAsync(BtcBuy, EthBuy);
         var app = program.RenderApp("/individual/portfolio");
         app.WaitForAssertion(() => Assert.Contains("Cost basis per ETH:$2,000.00", app.Text()), Ui.Patience);
         var shown = new List<int>();
